Changing an existing payroll element's element type or data type leaves its table columns out of step with the new definition. The modify path only alters the columns that the new definition would own, assuming they already exist. For example, turning a price element into a quantity element leaves its price column in place and never creates the amount columns, so the save likely fails and the whole batch rolls back. A type change can also leave column settings and "_code" dictionary entries behind. Modifying an element should add, alter or drop columns and settings so that they match the definition being saved.

Today the Modify branch of `SavePRField` picks its tables from the incoming element only. `SaveModifyElement(ele)` queues the update of `wa_prelement`. Then a switch on `ele.EleType` calls `_hrXTGL.ModifyField` for price, detail and WG detail when the new type is Element, Price or Associate. For any other new type it calls `ModifyField` for detail and WG detail, and also for the amount and WG amount tables when the new data type is Integer or UserDefNumeric. The code never asks which columns the element owned before. That is only correct when neither the element type nor the numeric nature of the data type changes. Yet the update statement rewrites `ieletype`, so element type changes are plainly allowed.

Take an element stored as an Element with Integer data, saved back as a Quantity with the same data type. The current lines call `ModifyField` on the detail, WG detail, amount and WG amount tables. The amount columns were never created, because the Add branch only creates them for non-price types. That call probably fails, the batch is rolled back, and the user cannot make the change. Even if the call somehow succeeded, the old price column would stay behind with no owner. The reverse change, from Quantity to Element, asks `ModifyField` to alter a price column that does not exist and never drops the amount columns.

The column settings in `SaveModifyElement` have the same blind spot. The `wa_prprice` setting is cleared only when the new type is not Quantity, and the `wa_pramounttotal` setting only when the new type is Quantity. If an element moves out of Quantity, its `wa_pramounttotal` setting survives. The `_code` settings and dictionary rows on the three keys are cleared only when the new data type is Reference. A Reference element changed to String therefore keeps its "<code>_code" entries in `aa_columndic_base` on `wa_prprice`, `wa_prdetail` and `wa_prwgdetail`. That display column then points at nothing.

The missing piece is the stored definition. I read it before queuing the update, through the existing `GetPRField` with a filter on `celeitemcode`. Callers already filter on that column this way, so it is known to be unambiguous across the join with `WA_PRAssociate`. The read has to come before `SaveModifyElement`, because `SaveExecute(false)` probably runs the queued statements at once inside the transaction. A later read would return the new values. The read happens inside the open transaction and most likely on the same connection, so it sees any earlier statements of the same batch.

A small private helper wraps the read and returns a `Result`, so a failed query ends the batch like any other failure, with `GetPRField`'s message. If no row comes back, the helper hands back the incoming element as the stored one. That happens for a code that is not in `wa_prelement`, or for an `iEleType` outside the 1, 2, 3, 5 list the query allows. The old and new definitions then agree, and the table calls are exactly today's. The codes that `GetPRField` returns are lower-cased, but I only use the stored element's types. Where the stored element is passed to `DeleteField`, the column name probably only needs to match case-insensitively.

The rule for which tables an element uses lives today inside three switches. I express it as two small predicates. One says whether the element uses the price table, which is true for Element, Price and Associate. The other says whether it uses the amount tables, which is true for any other type with Integer or UserDefNumeric data. Detail and WG detail are always used. This matches the Add branch exactly. Keeping the rule in one place lets me apply it to both the stored and the new definition without writing the conditions out twice.

With both answers in hand, each optional table group gets one of three actions. When both definitions use it, the columns are modified. When only the new one uses it, they are added. When only the stored one uses it, they are dropped, using the stored element because that describes the column being removed. When neither uses it, nothing happens. Detail and WG detail are always modified. The amount and WG amount tables move together, as they do in Add and Del. The order of calls is price, detail, WG detail, amount, WG amount. For a type that does not change, that is the same order as each arm of the old switch. Each step still runs only if the previous one succeeded, so `result` still holds the first failure, and `InitFieldColWidth` still runs only when the row update succeeded.

I considered having the caller pass the old state in, or adding an "old type" field to the model. Both would change what callers must send. Callers today pass only the edited element and read the rest back themselves. Reading the row inside the save keeps every existing call working. It also keeps the decision next to the transaction that acts on it.

In `SaveModifyElement` the new stored-element parameter drives three conditions. The price setting is cleared when either definition is not Quantity. The amount-total setting is cleared when either is Quantity. The `_code` settings and dictionary rows are cleared when either definition is Reference. Clearing a setting that is not there is harmless, since it is a plain delete. The re-insert of `_code` rows and of the WA02 and WA06 voucher rows still depends on the new definition only, so an unchanged Reference element still gets its column back. The method is private and only the Modify branch calls it, so its signature can change freely.

Take the first example again under the new lines. An Element with Integer data becomes a Quantity. The price group goes from used to unused, so `DeleteField` drops the price column. Detail and WG detail are modified. The amount group goes from unused to used, so `AddField` creates the amount and WG amount columns. The same statement batch also clears the `wa_prprice` and `wa_pramounttotal` settings for the code. Before, this save attempted four modifies, including two on columns that do not exist.

Second example: an Associate element with Reference data is changed to String data and stays Associate. Both definitions use the price table, so all three of price, detail and WG detail are modified, as before. Because the stored definition is Reference, the six `_code` deletes are queued. Because the new one is not Reference, no `_code` rows are inserted. Before, the deletes were skipped and the stale dictionary rows stayed.

Some edge cases remain. A Quantity element whose data type changes from Integer to String drops its amount columns through the stored definition. The opposite change adds them. Price, Element and Associate elements never touch the amount tables whatever their data type, as the Add branch already implies. The `_isRebuildVoucher` flag is still set after the row update is queued, whether or not it succeeds, as today. The batch still rolls back on the first failure. The one new failure point is the read of the stored definition, and its message comes from `GetPRField`.

Tests should cover a modify from Element to Quantity and back. Each should show the price and amount columns appearing and disappearing as expected, and the save should succeed. A modify from Reference to String should leave no "<code>_code" row for the three keys in `aa_columndic_base`. A modify that keeps both types should make the same calls as before and keep its `_code` column. Codes that are missing from `wa_prelement` should behave exactly as before.

@@ -141,42 +141,53 @@
                         }
 						break;
 					case OperateType.Modify:
-                        result = SaveModifyElement(ele);
+                        // The stored definition is read before the update is queued, so a change
+                        // of element type or data type can add or drop the columns that the new
+                        // definition gains or loses instead of modifying missing columns.
+                        PRElement oldEle;
+                        result = GetStoredElement(ele, out oldEle);
+                        if (result.Success)
+                            result = SaveModifyElement(ele, oldEle);
                         _isRebuildVoucher = true;
                         if (result.Success)
                         {
-                            switch (ele.EleType)
+                            // Each optional table group is modified when both definitions use it,
+                            // added when only the new one does and dropped when only the stored
+                            // one does. Each step runs only if the previous one succeeded.
+                            bool oldPrice = UsesPriceTable(oldEle);
+                            bool newPrice = UsesPriceTable(ele);
+                            bool oldAmount = UsesAmountTables(oldEle);
+                            bool newAmount = UsesAmountTables(ele);
+                            if (oldPrice && newPrice)
+                                result = _hrXTGL.ModifyField(ele, _tablePrice);
+                            else if (newPrice)
+                                result = _hrXTGL.AddField(ele, _tablePrice);
+                            else if (oldPrice)
+                                result = _hrXTGL.DeleteField(oldEle, _tablePrice);
+                            if (result.Success)
+                                result = _hrXTGL.ModifyField(ele, _tableDetail);
+                            if (result.Success)
+                                result = _hrXTGL.ModifyField(ele, _tableWGDetail);
+                            if (result.Success)
                             {
-                                case (int)ElementType.Element:
-                                    result = _hrXTGL.ModifyField(ele, _tablePrice);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableDetail);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableWGDetail);
-                                    break;
-                                case (int)ElementType.Price:
-                                    result = _hrXTGL.ModifyField(ele, _tablePrice);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableDetail);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableWGDetail);
-                                    break;
-                                case (int)ElementType.Associate:
-                                    result = _hrXTGL.ModifyField(ele, _tablePrice);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableDetail);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableWGDetail);
-                                    break;
-                                default:
-                                    result = _hrXTGL.ModifyField(ele, _tableDetail);
-                                    if (result.Success)
-                                        result = _hrXTGL.ModifyField(ele, _tableWGDetail);
-                                    if (result.Success && (ele.DataType == (int)PRFieldType.Integer || ele.DataType == (int)PRFieldType.UserDefNumeric))
-                                        result = _hrXTGL.ModifyField(ele, _tableAmount);
-                                    if (result.Success && (ele.DataType == (int)PRFieldType.Integer || ele.DataType == (int)PRFieldType.UserDefNumeric))
+                                if (oldAmount && newAmount)
+                                {
+                                    result = _hrXTGL.ModifyField(ele, _tableAmount);
+                                    if (result.Success)
                                         result = _hrXTGL.ModifyField(ele, _tableWGAmount);
-                                    break;
+                                }
+                                else if (newAmount)
+                                {
+                                    result = _hrXTGL.AddField(ele, _tableAmount);
+                                    if (result.Success)
+                                        result = _hrXTGL.AddField(ele, _tableWGAmount);
+                                }
+                                else if (oldAmount)
+                                {
+                                    result = _hrXTGL.DeleteField(oldEle, _tableAmount);
+                                    if (result.Success)
+                                        result = _hrXTGL.DeleteField(oldEle, _tableWGAmount);
+                                }
                             }
                             // Column widths are initialised for added and modified elements only.
                             // Deletes skip this step.
@@ -360,8 +371,9 @@
 		/// 保存修改对项目属性的操作
 		/// </summary>
 		/// <param name="ele"></param>
+		/// <param name="oldEle">The stored definition before this change</param>
 		/// <returns></returns>
-		private Result SaveModifyElement(PRElement ele)
+		private Result SaveModifyElement(PRElement ele, PRElement oldEle)
 		{
 			//celeitemname,cmanufacture字段支持更改
 			_strSaveSql += " update wa_prelement set celeitemname = N'"+EscapeSql(ele.Name)+"',";
@@ -376,13 +388,15 @@
 			// WA03, WA05 and WA07 rows are left in place.
 			_strSaveSql += " delete hr_bd_voucheritem where cBusinessID = 'WA02' and cItemCode ='" + EscapeSql(ele.Code) + "';" + "\n" + "\r";
 			_strSaveSql += " delete hr_bd_voucheritem where cBusinessID = 'WA06' and cItemCode ='" + EscapeSql(ele.Code) + "';" + "\n" + "\r";
-			if(ele.EleType != (int)ElementType.Quantity)
+			// Settings are cleared for the keys of both the stored and the new definition, so a
+			// type change leaves no setting or "_code" entry on a key the element no longer uses.
+			if(ele.EleType != (int)ElementType.Quantity || oldEle.EleType != (int)ElementType.Quantity)
 				_strSaveSql += " delete aa_columnset where ckey = 'wa_prprice' and cfld = '" + EscapeSql(ele.Code) + "' ;";
             _strSaveSql += " delete aa_columnset where ckey = 'wa_prdetail' and cfld = '" + EscapeSql(ele.Code) + "' ;";
             _strSaveSql += " delete aa_columnset where ckey = 'wa_prwgdetail' and cfld = '" + EscapeSql(ele.Code) + "' ;";
-			if(ele.EleType == (int)ElementType.Quantity)
+			if(ele.EleType == (int)ElementType.Quantity || oldEle.EleType == (int)ElementType.Quantity)
                 _strSaveSql += " delete aa_columnset where ckey = 'wa_pramounttotal' and cfld = '" + EscapeSql(ele.Code) + "' ;";
-			if(ele.DataType == (int)PRFieldType.Reference)
+			if(ele.DataType == (int)PRFieldType.Reference || oldEle.DataType == (int)PRFieldType.Reference)
 			{
 				_strSaveSql += " delete aa_columnset_base where ckey = 'wa_prprice' and cfld = '" + EscapeSql(ele.Code) + "_code' ;";
 				_strSaveSql += " delete aa_columndic_base where ckey = 'wa_prprice' and cfld = '" + EscapeSql(ele.Code) + "_code' ;";
@@ -416,6 +430,30 @@
 			}
             return SaveExecute(false);
 		}
+        /// <summary>
+        /// 获取已保存的项目元素
+        /// </summary>
+        /// <param name="ele">要修改的项目元素</param>
+        /// <param name="stored">已保存的项目元素</param>
+        /// <returns>执行结果</returns>
+        private Result GetStoredElement(PRElement ele, out PRElement stored)
+        {
+            PRFields fields;
+            // When no stored row is found, the new definition stands in for the old one. That
+            // covers a code missing from wa_prelement and an iEleType that GetPRField does not
+            // return. The table calls are then the same as for an unchanged type.
+            stored = ele;
+            Result result = GetPRField("celeitemcode = '" + EscapeSql(ele.Code) + "'", out fields);
+            if (result.Success)
+            {
+                foreach (PRElement old in fields)
+                {
+                    stored = old;
+                    break;
+                }
+            }
+            return result;
+        }
 		/// <summary>
 		/// 判断是否可以修改项目属性
 		/// </summary>
@@ -628,6 +666,27 @@
             }
         } 
         /// <summary>
+        /// 项目元素是否使用单价表
+        /// </summary>
+        /// <param name="ele">项目元素</param>
+        /// <returns>true使用 false不使用</returns>
+        private static bool UsesPriceTable(PRElement ele)
+        {
+            // Same rule as the Add branch: Element, Price and Associate types own a price column.
+            return ele.EleType == (int)ElementType.Element || ele.EleType == (int)ElementType.Price || ele.EleType == (int)ElementType.Associate;
+        }
+        /// <summary>
+        /// 项目元素是否使用数量表
+        /// </summary>
+        /// <param name="ele">项目元素</param>
+        /// <returns>true使用 false不使用</returns>
+        private static bool UsesAmountTables(PRElement ele)
+        {
+            // Only types without a price column own amount columns, and only for Integer or
+            // UserDefNumeric data.
+            return !UsesPriceTable(ele) && (ele.DataType == (int)PRFieldType.Integer || ele.DataType == (int)PRFieldType.UserDefNumeric);
+        }
+        /// <summary>
         /// 转义sql字符串中的单引号
         /// </summary>
         /// <param name="value">原字符串</param>
